A command type gets a matching category and desktop command type only when it is constructed. Changing the category of an existing object leaves its old desktop command type behind, so it can describe a non-desktop command that still carries a desktop action. Callers should be able to switch an existing command type in one step and get the same pairing construction gives. Existing constructors and property setters must behave as they do now.

The two values held here, _commandCategory and _desktopCommandType, belong together, and the constructors are where that relation is expressed. The one taking a desktop command type sets the category to DesktopCommand and stores the type along with it. The one taking a category stores the category and relies on the desktop command type still being NotSet. Once the object exists that knowledge is out of reach: the CommandCategoryType setter writes _commandCategory and nothing else, so whoever repurposes an instance has to remember the second value.

Take an object constructed with some desktop command type X, so it holds DesktopCommand and X. Assigning a different category C through the property leaves it holding C and X, a pair neither constructor can produce. With the new operation, ResetTo(C) leaves C and NotSet. In the other direction, an object constructed with C holds C and NotSet; ResetTo(X) gives DesktopCommand and X in a single call, where assigning the category alone gives DesktopCommand and NotSet.

The obvious alternative is to make the category setter clear the desktop command type. I don't want that, because it changes what existing assignments do: code that sets the type first and the category second would silently lose the type, and object initializers or loading code probably depend on the two being independent. An explicit method leaves the setter alone and makes the intent readable at the call site. I give it two overloads, one per public constructor argument, and let the constructors call them, so the pairing rule is written down once instead of being repeated and drifting apart.

Because constructors will call these methods, they must not be virtual; otherwise an override could run before the derived object is ready. The category overload assigns NotSet explicitly, since on a live object it can no longer count on the initial value. During construction that assignment changes nothing. The awkward case is passing DesktopCommand as the category to an object that already has a type: the type is dropped and becomes NotSet, just as construction from that category would leave it. Keeping the old type would make the result depend on earlier state, so I prefer the constructor's answer and say so in the documentation. Derived classes probably hold technology-specific values of their own, and those are not touched, which the documentation should also make clear.

Tests need a small concrete subclass. They should pin both properties after each overload, starting from an object in the opposite state, and include the DesktopCommand category applied to an object with a type already set. Two more checks guard compatibility: each constructor still yields the same pair as before, and assigning CommandCategoryType directly still leaves the desktop command type as it was.

@@ -40,10 +40,7 @@
         /// <param name="desktopCommandType">New value of the DesktopCommandType property.</param>
         public CommandTypeBase(DesktopCommandType desktopCommandType)
         {
-            // A desktop command type always implies the DesktopCommand category, so both are set
-            // together.
-            _commandCategory = CommandCategoryType.DesktopCommand;
-            _desktopCommandType = desktopCommandType;
+            ResetTo(desktopCommandType);
         }
 
         /// <summary>
@@ -52,9 +49,7 @@
         /// <param name="category">New value of the CommandCategoryType property.</param>
         public CommandTypeBase(CommandCategoryType category)
         {
-            // The desktop command type stays NotSet here, even if the category given is
-            // DesktopCommand.
-            _commandCategory = category;
+            ResetTo(category);
         }
 
         /// <summary>
@@ -64,6 +59,32 @@
         {
             get { return _commandCategory; }
             set { _commandCategory = value; }
+        }
+
+        /// <summary>
+        /// Switches this object to the specified desktop command type and to the DesktopCommand
+        /// category. Values held by derived classes are not changed.
+        /// </summary>
+        /// <param name="desktopCommandType">New value of the DesktopCommandType property.</param>
+        public void ResetTo(DesktopCommandType desktopCommandType)
+        {
+            // A desktop command type always implies the DesktopCommand category, so both are set
+            // together.
+            _commandCategory = CommandCategoryType.DesktopCommand;
+            _desktopCommandType = desktopCommandType;
+        }
+
+        /// <summary>
+        /// Switches this object to the specified category and clears the desktop command type.
+        /// Values held by derived classes are not changed.
+        /// </summary>
+        /// <param name="category">New value of the CommandCategoryType property.</param>
+        public void ResetTo(CommandCategoryType category)
+        {
+            // The desktop command type becomes NotSet, even if the category given is
+            // DesktopCommand.
+            _commandCategory = category;
+            _desktopCommandType = DesktopCommandType.NotSet;
         }
 
         #region ICloneable Members
